The throw helpers in the mine tests can only throw straight along +z. Hold always ends by snapping the camera to identity rotation, and Throw inherits that. So every throw test, here and in the other suites that reuse these helpers, covers one world heading. A bug where the thrown mine ignored the camera yaw, or drifted sideways, would go unnoticed. The helpers should accept an optional heading, keep +z when none is given so existing callers behave exactly as today, and gain a test showing a thrown mine launches, travels and stops at a wall along several headings.

Right now `Hold` makes the local player look at the mine, presses Interact for three steps, releases for three more, and then forces `player.gameplayCamera.transform.rotation = Quaternion.identity`. Its comment says the identity rotation makes the camera face +z, "the direction Throw relies on". `Throw` calls `Hold` and taps Z for two frames. So every throw produced through these helpers leaves along +z, and the only flight test, `ThrownMinesBroadcastFlightStopAndDetonation`, builds its wall at z 6 and checks positions with raw z comparisons.

That is a real gap in what the suite can say about throwing. If the mod took its launch direction from a fixed world axis, or from the player's body instead of the camera, every current assertion would still pass. Identity rotation is exactly the case where "camera forward", "world forward" and probably "body forward" all agree. The one heading the tests use is the one heading that cannot tell those apart.

What I want is an option on the helpers themselves, not a one-off test that rotates the camera by hand. `Hold` and `Throw` are reused by another test class, which calls them as `MendTests.Hold(me, mine)` and `MendTests.Throw(me, mine)`. A trailing optional parameter `Quaternion? facing = null` on both keeps those calls compiling and behaving the same. With no argument, `facing ?? Quaternion.identity` is identity, so the camera still ends facing +z. `Throw` just passes the value on to `Hold`.

I considered a yaw angle in degrees instead of a quaternion. A float parameter is slightly friendlier, but it would hard-code the idea that throws are only ever turned about the vertical axis. A caller who wants to pitch the camera up for a lob would need yet another parameter. A nullable `Quaternion` matches what the line already assigns, costs nothing for the default case, and the new test builds it with `Quaternion.Euler(0f, yaw, 0f)` anyway. I also thought about letting `Hold` skip the rotation entirely and keep whatever `LookAt` left. That would change what today's callers get, because the camera would face the mine, somewhere below and behind, rather than +z. So the default has to stay identity.

All three comments that describe the +z behaviour become incomplete once the parameter exists. The `Hold` summary talks about pickup and ends with the player looking along +z. The inline comment above the rotation ties identity to what Throw relies on, and the `Throw` summary says the camera is left "facing +z". I rewrite all three to say the camera ends on the requested heading, +z when none is given, and that Throw launches along whatever heading Hold leaves.

The new test is a theory over yaw values 0, 90, 180 and -90. It rebuilds the geometry of the existing flight test, turned about the vertical axis. `ahead` is `facing * Vector3.forward` and `side` is `facing * Vector3.right`. The wall keeps its size of 20 by 6 by 1. It is placed at `new Vector3(0f, 3f, 0f) + ahead * 6f` with rotation `facing`, so its 20 m width lies across the heading and its near face sits 5.5 m out along it. At yaw 0 that puts the wall at (0, 3, 6) with identity rotation, which is exactly the existing wall. At yaw 90, `ahead` is (1, 0, 0), the wall centre is (6, 3, 0), and the near face is at x 5.5. At yaw 180 the wall centre is (0, 3, -6) and the near face is at z -5.5.

The mine is spawned at (0, 0.6, -1.5) as in the existing test. `Hold` uses `LookAt` toward the mine before any rotation is applied, so pickup works the same whatever heading comes afterwards. At yaw 180 the spawn point lies on the throw path, but the mine is already in hand by then, and the wall face at z -5.5 is well beyond it. `WallPercent` is 0 so the wall hit produces kind 6, the stop message. That makes the end of flight a single predictable message, rather than a detonation whose timing might depend on more than the collision.

For the position checks I need a way to measure distance along an arbitrary heading. I add a small private helper, `Along`, that flattens a point to y 0 and dots it with the heading. Measured from the world's vertical axis, `Along(last.At, ahead)` at yaw 0 is just `last.At.z`. The bound `reach > 4.5f && reach < 5.6f` therefore reproduces the existing `last.At.z > 4.5f && last.At.z < 5.6f` exactly for that case. For a stop reported at (5.4, 0.9, 0.02) with yaw 90, `Along` gives 5.4, inside the band. Under the present helpers there is no way to produce that throw at all; the same call shape could only ever yield a point near z 5.4.

The in-flight check is relative to the launch point. `Along(m.At - origin, ahead) > 1f` is the turned form of `m.At.z > origin.z + 1f`. The first message still has to be kind 3 with age 0 and lie within 0.01 of `origin`, which is 0.2 m below the camera. Yaw does not move the camera's position, only its rotation, so that expectation carries over unchanged.

I also add a check the +z test never had: every reported position must stay within 0.5 m of the launch line sideways, measured as the dot of `m.At - origin` with `side`. That pins down the failure I am worried about. A mine launched along world +z while the camera faces +x would show a lateral offset growing to several metres well before any stop, and it would never reach the turned wall's face. The 0.5 m allowance leaves room for small physics wobble without accepting a wrong heading. Because `side` is horizontal, the mine's drop in height does not count against it.

Right after `Throw`, before waiting for the stop, the test also asserts that the camera rotation is within 0.01 degrees of `facing`. Checking it at once avoids mixing it with whatever the round does while `Game.Until` steps. If this fails, the option is not taking effect at all, and that is a clearer message than a puzzling position assertion later.

The existing detonation case stays as it is and keeps relying on the default heading, so nothing in it is loosened. The 0 entry in the new theory duplicates the stop half of that test on purpose. It proves the new parameter, given an explicit identity, matches the default path, and it anchors the `Along` measurements to the numbers already trusted there. The other suite's calls get identity as before, so what they see does not change.

One thing I still have to confirm when running this is that nothing in the player controller rewrites the camera rotation during the two Z frames. The current comment already depends on the identity rotation surviving into the throw, so an arbitrary yaw should survive the same way.

@@ -12,8 +12,11 @@
 
 public class MendTests
 {
-    /// <summary>The local player looks at the mine, presses Interact and ends up holding it, looking along +z.</summary>
-    internal static void Hold(PlayerControllerB player, CustomMineHandle mine)
+    /// <summary>
+    /// The local player looks at the mine, presses Interact and ends up holding it, then turns the
+    /// camera to <paramref name="facing"/>, or along +z when it is left out.
+    /// </summary>
+    internal static void Hold(PlayerControllerB player, CustomMineHandle mine, Quaternion? facing = null)
     {
         // Zero hold time, evasion and misfire, plus follow and screamer off, make pickup a single
         // press with no random outcome.
@@ -27,18 +30,19 @@
         Engine.Step(3);
         interact.Press(false);
         Engine.Step(3);
-        // Identity rotation makes the camera face +z, the direction Throw relies on.
-        player.gameplayCamera.transform.rotation = Quaternion.identity;
+        // The camera ends on the requested heading, identity (facing +z) by default; Throw
+        // launches along whatever heading this leaves.
+        player.gameplayCamera.transform.rotation = facing ?? Quaternion.identity;
         Assert.Same(mine.Mine, player.currentlyHeldObjectServer);
     }
 
     /// <summary>
-    /// Holds the mine via Hold, which leaves the camera facing +z, then taps Z for two frames so
-    /// the mine is thrown along +z.
-    /// </summary>
-    internal static void Throw(PlayerControllerB player, CustomMineHandle mine)
-    {
-        Hold(player, mine);
+    /// Holds the mine via Hold, which leaves the camera on <paramref name="facing"/> (+z by
+    /// default), then taps Z for two frames so the mine is thrown along that heading.
+    /// </summary>
+    internal static void Throw(PlayerControllerB player, CustomMineHandle mine, Quaternion? facing = null)
+    {
+        Hold(player, mine, facing);
         Keyboard.current.zKey.Press(true);
         Engine.Step(2);
         Keyboard.current.zKey.Press(false);
@@ -50,6 +54,9 @@
             .Where(m => m.ClientId == 1 && m.MessageName == "galrorex.landmines.frisbee.v2" && m.Payload.Length >= 21 && BitConverter.ToUInt64(m.Payload, 1) == mine.NetworkObjectId)
             .Select(m => (m.Payload[0], new Vector3(BitConverter.ToSingle(m.Payload, 9), BitConverter.ToSingle(m.Payload, 13), BitConverter.ToSingle(m.Payload, 17)),
                 m.Payload.Length >= 25 ? BitConverter.ToSingle(m.Payload, 21) : -1f)).ToArray();
+
+    /// <summary>How far a point lies along a horizontal heading, with its height ignored.</summary>
+    private static float Along(Vector3 at, Vector3 heading) => Vector3.Dot(new Vector3(at.x, 0f, at.z), heading);
 
     /// <summary>
     /// Sent reads each frisbee message as a kind byte, the mine's 8-byte id at offset 1, position
@@ -94,6 +101,47 @@
             // wall's near face at 5.5.
             Assert.True(last.Age > 0.3f && last.At.z > 4.5f && last.At.z < 5.6f, last.ToString());
         }
+    }
+
+    /// <summary>
+    /// The wall and heading of the test above, turned about the vertical axis by yaw degrees: the
+    /// mine must leave from the same launch point, travel along the turned heading and stop at the
+    /// turned wall. Yaw 0 repeats the +z stop through an explicit heading.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(-90f)]
+    public void ThrownMineFollowsTheCameraHeading(float yaw)
+    {
+        PlayerControllerB me = Game.NewRound();
+        Game.AddPlayer(1, new Vector3(40f, 0.5f, 40f));
+        Quaternion facing = Quaternion.Euler(0f, yaw, 0f);
+        Vector3 ahead = facing * Vector3.forward, side = facing * Vector3.right;
+        // Turning the wall with the heading keeps its near face 5.5 m out along it, as at yaw 0.
+        BoxCollider wall = new GameObject("Wall").AddComponent<BoxCollider>();
+        wall.transform.SetPositionAndRotation(new Vector3(0f, 3f, 0f) + ahead * 6f, facing);
+        wall.size = new Vector3(20f, 6f, 1f);
+        CustomMineHandle mine = Game.SpawnMine(new Vector3(0f, 0.6f, -1.5f));
+        Vector3 origin = me.gameplayCamera.transform.position - Vector3.up * 0.2f;
+
+        Plugin.WallPercent.Value = 0f;
+        Throw(me, mine, facing);
+        // Throw leaves the camera on the requested heading.
+        Assert.True(Quaternion.Angle(facing, me.gameplayCamera.transform.rotation) < 0.01f);
+        Assert.True(Game.Until(() => Sent(mine.Mine).Any(m => m.Kind == 6), 3f));
+
+        var sent = Sent(mine.Mine);
+        Assert.Equal((3, 0f), (sent[0].Kind, sent[0].Age));
+        Assert.True(Vector3.Distance(origin, sent[0].At) < 0.01f, sent[0].At.ToString());
+        Assert.Contains(sent, m => m.Kind == 3 && m.Age > 0f && Along(m.At - origin, ahead) > 1f);
+        // Every reported position stays within 0.5 m sideways of the line through the launch point.
+        Assert.All(sent, m => Assert.True(Mathf.Abs(Vector3.Dot(m.At - origin, side)) < 0.5f, m.ToString()));
+        var last = sent.Last();
+        Assert.Equal(6, last.Kind);
+        float reach = Along(last.At, ahead);
+        Assert.True(last.Age > 0.3f && reach > 4.5f && reach < 5.6f, last.ToString());
     }
 
     [Fact]
